Level A82 can only be played one way round. Both blocks always circle the rectangle in the same fixed direction, and anyone who wants the opposite turn has to flip the sign of every horizontal position by hand, in both paths. We want a per-level setting, editable in the Unity Inspector, that plays the level as its left-right mirror image: start positions and travel direction flipped, heights and move times unchanged. It should be off by default, so the level as it stands plays exactly as it does today. That gives us a second variant without maintaining a second layout.

The level describes each block's route as six points written straight into x_algorithm and y_algorithm, with a time in t_algorithm for every point after the first. Block 1 starts on the bottom edge, goes right, up, left across the top and down again. Block 2 starts on the top edge and goes left, down, right and up. Both therefore turn counterclockwise, and nothing in the class lets anyone choose otherwise.

The direction lives only in the signs of the x values. There are twelve of those assignments, six per block, each written out next to a y assignment that repeats ybase plus block_d1, sometimes with rectY on top. Turning the level round means touching all twelve, and missing one at a corner sends a block diagonally across the rectangle instead of along its edge. That is the awkward part I want to remove along with adding the choice.

The setting has to sit on the component itself. The existing caller finds the LevelSSS object, fetches Level_A82 from it and calls ReadLevel with no arguments, and that call must keep working unchanged. A public bool named mirrored, false by default, fits this: it shows up in the Inspector and ReadLevel can consult it. Scene objects saved before the field exists should probably come up with the initializer's value, false, because that is how Unity normally treats a field absent from its saved data.

I considered reversing the order of the points instead, so that the blocks turn the other way from the same starting places. That changes more than the direction. Block 1 starts at 1.075 and now covers 0.925 to reach the right side; reversed, it would first cover 3.075 to reach the left side, and the uneven first and last times would have to trade places. The opening of the level would play differently. A mirror image keeps every distance and every time, so the variant has the same rhythm.

Another tempting shortcut is to make pinRadius or rectRadius negative and leave the rest alone. The trouble is that t3 is computed from their ratio. With pinRadius at -2 and rectRadius still 1.075, t3 becomes about -0.349, so the first move would take about 0.999 rather than 0.301. Those two values are really distances that feed the timing, so I keep them positive and apply the flip only at the moment a position is stored.

That leads to a small private helper, SetPoint, which takes the block number, the point index, the x for the normal layout and the height above the bottom edge. It stores x or its negation depending on mirrored, and it stores y as ybase plus that block's block_d1 plus the height. Bottom points pass 0 and top points pass rectY. The flip then exists in exactly one line, and a point added to either path later gets it without anyone having to remember. A loop negating the stored values at the end would work too, but it would leave the positions wrong until that loop runs and would not relieve the repetition.

The times stay as their own assignments between the calls. The first point of each path has no time today, and folding time into the helper would either write something into index 0 that is not written now or need a special case for it. Keeping them apart also shows that mirroring has nothing to do with t_algorithm.

Take block 1 as a worked case. Today its x values run 1.075, 2, 2, -2, -2, 1.075, with times of about 0.301, t2, 0.65, t2 and about 0.999 on points 1 to 5. With mirrored off, SetPoint stores the same x values, and adding a height of 0 leaves the bottom y unchanged. With mirrored on, the x values become -1.075, -2, -2, 2, 2, -1.075 while the y values and times match the normal layout, so the block now heads left first and turns clockwise.

Block 2 behaves the same way. It has length 1, so rectRadius is 0.5, and its x values now run 0.5, -2, -2, 2, 2, 0.5. Mirrored they are -0.5, 2, 2, -2, -2, -0.5. The first move still takes 0.8125 and the last 0.4875, since t3 is unaffected. Because both blocks go through the same helper, they always turn the same way as each other, and point 5 still lands on point 0, which keeps each loop closed.

There are a few limits to be clear about. The setting is read when ReadLevel runs, so changing it afterwards has no effect until the level is read again. SetPoint relies on block_d1 being filled in for its block first, which both sections do before they lay out their path. I also expect LevelController to follow the stored points without assuming a direction, but that still has to be checked by playing the level mirrored. The header and the comments on the two starting positions describe only the normal layout, so they need to mention the mirrored one.

A test should call ReadLevel twice, once with the setting off and once with it on, and compare the arrays for both blocks. With it off, the x values should be the sequences above and the y values should alternate between the bottom and top edges as they do now. With it on, every x should be the exact negation while y at all six points and t_algorithm at points 1 to 5 are equal to the first run. Checking that point 5 equals point 0 in both runs pins down the closed loop.

@@ -4,10 +4,25 @@
  * index 0 holds only the start position, and indices 1–5 each pair a position with a time in
  * t_algorithm. Point 5 repeats the start, which closes the loop. Block 1 starts on the bottom edge
  * and block 2 on the top edge.
+ * Both blocks turn counterclockwise. With mirrored set, every x changes sign: the blocks start on
+ * the other side of the center and turn clockwise, with the same heights and times.
  */
 using UnityEngine;
 
 public class Level_A82 : MonoBehaviour {
+    // Read by ReadLevel, so a change takes effect the next time the level is read.
+    [Tooltip("Play the level as its left-right mirror image, with both blocks turning clockwise.")]
+    public bool mirrored = false;
+
+    // Stores the position of one path point. x is given for the normal layout and is flipped only
+    // here; height is measured from the bottom edge of the rectangle. block_d1 must already be set
+    // for the block.
+    private void SetPoint(int block, int point, float x, float height)
+    {
+        LevelController.x_algorithm[block, point] = mirrored ? -x : x;
+        LevelController.y_algorithm[block, point] = LevelController.ybase + LevelController.block_d1[block] + height;
+    }
+
     public void ReadLevel()
     {
         LevelController.numOfPins = 7;
@@ -38,37 +53,34 @@
         float rectY = 3;
 
         // Block 1 starts half its length plus 0.5 right of center: 1.15 / 2 + 0.5 = 1.075.
+        // Mirrored, it starts as far to the left. rectRadius and pinRadius stay positive either
+        // way, because the times below are computed from them; SetPoint does the flip.
         float rectRadius = LevelController.block_l1[num] / 2 + 0.5f;
         // t3 scales t1 by the start's share of pinRadius: (1.075 / 2) × 0.65 ≈ 0.349. The first
         // move then takes t1 - t3 ≈ 0.301 and the last takes t1 + t3 ≈ 0.999, so the bottom edge
         // as a whole takes 2·t1 = 1.3 while the top edge takes t1 = 0.65.
         float t3 = (rectRadius / pinRadius) * t1;
         int n1 = 0;
-        LevelController.x_algorithm[num, n1] = rectRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num];
+        SetPoint(num, n1, rectRadius, 0);
         n1++;
         LevelController.t_algorithm[num, n1] = t1 - t3;
-        LevelController.x_algorithm[num, n1] = pinRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num];
+        SetPoint(num, n1, pinRadius, 0);
         n1++;
         LevelController.t_algorithm[num, n1] = t2;
-        LevelController.x_algorithm[num, n1] = pinRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num] + rectY;
+        SetPoint(num, n1, pinRadius, rectY);
         n1++;
         LevelController.t_algorithm[num, n1] = t1;
-        LevelController.x_algorithm[num, n1] = -pinRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num] + rectY;
+        SetPoint(num, n1, -pinRadius, rectY);
         n1++;
         LevelController.t_algorithm[num, n1] = t2;
-        LevelController.x_algorithm[num, n1] = -pinRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num];
+        SetPoint(num, n1, -pinRadius, 0);
         n1++;
         LevelController.t_algorithm[num, n1] = t1 + t3;
-        LevelController.x_algorithm[num, n1] = rectRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num];
+        SetPoint(num, n1, rectRadius, 0);
 
-        // Block 2 starts on the top edge at x = 0.5 and heads left first. Here t3 = (0.5 / 2) ×
-        // 0.65 = 0.1625, so its first move takes 0.8125 and its last 0.4875.
+        // Block 2 starts on the top edge at x = 0.5 and heads left first; mirrored, it starts at
+        // x = -0.5 and heads right. Here t3 = (0.5 / 2) × 0.65 = 0.1625, so its first move takes
+        // 0.8125 and its last 0.4875 in both layouts.
         num = 2;
         LevelController.block_l1[num] = 1;
         LevelController.block_t1[num] = 0.2f;
@@ -82,28 +94,22 @@
         rectRadius = LevelController.block_l1[num] / 2;
         t3 = (rectRadius / pinRadius) * t1;
         n1 = 0;
-        LevelController.x_algorithm[num, n1] = rectRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num] + rectY;
+        SetPoint(num, n1, rectRadius, rectY);
         n1++;
         LevelController.t_algorithm[num, n1] = +t1 + t3;
-        LevelController.x_algorithm[num, n1] = -pinRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num] + rectY;
+        SetPoint(num, n1, -pinRadius, rectY);
         n1++;
         LevelController.t_algorithm[num, n1] = t2;
-        LevelController.x_algorithm[num, n1] = -pinRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num];
+        SetPoint(num, n1, -pinRadius, 0);
         n1++;
         LevelController.t_algorithm[num, n1] = t1;
-        LevelController.x_algorithm[num, n1] = pinRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num];
+        SetPoint(num, n1, pinRadius, 0);
         n1++;
         LevelController.t_algorithm[num, n1] = t2;
-        LevelController.x_algorithm[num, n1] = pinRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num] + rectY;
+        SetPoint(num, n1, pinRadius, rectY);
         n1++;
         LevelController.t_algorithm[num, n1] = t1 - t3;
-        LevelController.x_algorithm[num, n1] = rectRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num] + rectY;
+        SetPoint(num, n1, rectRadius, rectY);
 
 
 
